In RegisterServices, every popup is forwarded to Microsoft DI by two separate transient calls, one for the popup and one for its view model. The pairs are spread over several places, some with the popup first and some with the view model first, and nothing marks the two calls as belonging together, so half a pair is easy to forget when a popup is added. Forward each popup and its view model as one unit, in one consistent order. Types, transient lifetimes and the compile-time check against the container must stay; only the position of some entries in the service collection may shift.

RegisterServices hands the popups over to Microsoft DI as loose single calls. GenericPopup and GenericPopupViewModel take two statements, OrderFeedbackPopup and OrderFeedbackViewModel two more, and the same goes for the toaster, internal browser, force update, cart expired, gift card, credit card and country selector popups. That is nine pairs and eighteen statements, all of the same shape: a transient entry for the popup class and a transient entry for the view model class, both resolved through the same container.

What bothers me is that the pairing exists only in the reader's head. A comment above the first pair says that popup and view model are separate transient entries and that the same holds for the pairs that follow, but the later pairs sit elsewhere in the method, away from that explanation. The order is not steady either: ForceUpdateViewModel and CartExpiredViewModel come before their popups, while the other seven popups come before their view models. Someone who adds a tenth popup and forgets one of the two calls gets code that compiles and reads plausibly, and the omission only shows when something asks Microsoft DI for the missing type.

So I want one private static method, AddPopupUsingContainer, that takes the popup type and the view model type and makes both transient calls. Each pair then becomes a single statement that names both classes side by side. A call with only one type argument does not compile, which is the safeguard that is missing today. The rule about fresh instances moves from the comment above the first pair to the documentation of that method, where it covers every pair at once.

The signature needs some care because of how the container is typed. The existing extension call takes the container as a container of one exact service type, and that is what makes a type the container does not offer fail at compile time. I keep that check by accepting the container twice, once as IContainer of the popup type and once as IContainer of the view model type. Call sites pass the same object for both, so each conversion is still checked by the compiler. A looser parameter, such as IServiceProvider or object, would turn that into a runtime failure, which is a bad trade for a shorter call.

I also consider a third type parameter for the container, constrained to both container interfaces, so that it is passed only once. C# does not infer some type arguments while others are given explicitly, so every call would have to spell out ISolbeLioCoreContainer as well. Repeating a short argument is easier on the eye than repeating a long type name nine times. Both type parameters carry a class constraint, because the registration extension most likely demands it, and popups and view models are classes anyway.

Another possibility is to drive the pairs from an array of types in a loop. That does not fit, because the registration call is generic and needs the types at compile time; reflection would throw away the very check I want to keep. A helper for all the transient services is no gain either, since a single service such as INotificationToasterManager is already one statement.

For the generic popup the result is identical. Today the collection receives a transient entry for GenericPopup and then one for GenericPopupViewModel; afterwards AddPopupUsingContainer adds the same two in the same order. For the cart expired popup the present lines add CartExpiredViewModel first and CartExpiredPopup second, and the new statement adds CartExpiredPopup first. Both remain transient and both resolve through the same container, so asking for either type yields what it yields now. The force update pair shifts in the same way.

That shift is the only thing an observer could notice, and only by walking the service collection by index. Microsoft DI looks entries up by service type, and order matters only when one type is added more than once, which the comment at the end of the method rules out. That comment speaks of types added in this method, so I reword it to include the popup method, and I add a sentence to the summary of RegisterServices saying how popups are handed over.

One mistake stays possible: a call can name the popup of one feature with the view model of another, and it compiles because the container offers both. That would leave one view model added twice and another not at all. Having the two names next to each other makes the slip easy to spot in review. The class name, its accessibility and the RegisterServices signature do not change, so the app module that registers SolbeLioCoreModule and the version helper that reads its assembly are unaffected.

A test worth having runs RegisterServices against a fresh ServiceCollection and checks that each of the eighteen popup and view model types occurs exactly once with ServiceLifetime.Transient. That catches a mismatched pair as well as a dropped one. It should not assert positions, because the order of entries carries no meaning here.

@@ -206,7 +206,8 @@
         /// exposed by that interface; a subject also registered as IClearCache is exposed by its
         /// own type (the IClearCache alias stays in the StrongInject container). The background
         /// workers and managers are resolved as IBackgroundWorker[] from the StrongInject container
-        /// only, so they are not added here.
+        /// only, so they are not added here. Each popup is handed over together with its view
+        /// model through <see cref="AddPopupUsingContainer{TPopup, TViewModel}"/>.
         /// </summary>
         public override void RegisterServices(IServiceCollection services, ISolbeLioCoreContainer container)
         {
@@ -237,14 +238,10 @@
             services.AddTransientServiceUsingContainer<SolbeLioShellViewModel>(container);
             services.AddTransientServiceUsingContainer<SplashScreenViewModel>(container);
 
-            // Popup and view model are separate transient entries, so each resolution yields a new
-            // one of each and nothing in this method pairs them; the same holds for the popup
-            // pairs that follow.
-            services.AddTransientServiceUsingContainer<GenericPopup>(container);
-            services.AddTransientServiceUsingContainer<GenericPopupViewModel>(container);
-
-            services.AddTransientServiceUsingContainer<OrderFeedbackPopup>(container);
-            services.AddTransientServiceUsingContainer<OrderFeedbackViewModel>(container);
+            // A popup and its view model are always added as a pair. The container is passed once
+            // for each of the two types, so both are still checked at compile time.
+            AddPopupUsingContainer<GenericPopup, GenericPopupViewModel>(services, container, container);
+            AddPopupUsingContainer<OrderFeedbackPopup, OrderFeedbackViewModel>(services, container, container);
 
             // The toaster manager is transient, so two consumers get two managers, and state held
             // by one is not seen by the other through DI.
@@ -256,11 +253,8 @@
             services.AddTransientServiceUsingContainer<MobileNumberValidator>(container);
             services.AddTransientServiceUsingContainer<PasswordValidator>(container);
 
-            services.AddTransientServiceUsingContainer<ToasterPopup>(container);
-            services.AddTransientServiceUsingContainer<ToasterViewModel>(container);
-
-            services.AddTransientServiceUsingContainer<InternalBrowserPopup>(container);
-            services.AddTransientServiceUsingContainer<InternalBrowserViewModel>(container);
+            AddPopupUsingContainer<ToasterPopup, ToasterViewModel>(services, container, container);
+            AddPopupUsingContainer<InternalBrowserPopup, InternalBrowserViewModel>(services, container, container);
 
             // This subject is a single instance registered without a list of types. It is
             // therefore exposed only as its own class and is not among the IClearCache
@@ -273,16 +267,11 @@
             services.AddTransientServiceUsingContainer<ISolbeLioSignWithAppleService>(container);
 
             services.AddTransientServiceUsingContainer<ISolbeLioAccountChargeService>(container);
-            services.AddTransientServiceUsingContainer<ForceUpdateViewModel>(container);
-            services.AddTransientServiceUsingContainer<ForceUpdatePopup>(container);
-            services.AddTransientServiceUsingContainer<CartExpiredViewModel>(container);
-            services.AddTransientServiceUsingContainer<CartExpiredPopup>(container);
-            services.AddTransientServiceUsingContainer<TopUpWithGiftCardPopup>(container);
-            services.AddTransientServiceUsingContainer<TopUpWithGiftCardViewModel>(container);
-            services.AddTransientServiceUsingContainer<TopUpWithCreditCardPopup>(container);
-            services.AddTransientServiceUsingContainer<TopUpWithCreditCardViewModel>(container);
-            services.AddTransientServiceUsingContainer<CountrySelectorPopup>(container);
-            services.AddTransientServiceUsingContainer<CountrySelectorViewModel>(container);
+            AddPopupUsingContainer<ForceUpdatePopup, ForceUpdateViewModel>(services, container, container);
+            AddPopupUsingContainer<CartExpiredPopup, CartExpiredViewModel>(services, container, container);
+            AddPopupUsingContainer<TopUpWithGiftCardPopup, TopUpWithGiftCardViewModel>(services, container, container);
+            AddPopupUsingContainer<TopUpWithCreditCardPopup, TopUpWithCreditCardViewModel>(services, container, container);
+            AddPopupUsingContainer<CountrySelectorPopup, CountrySelectorViewModel>(services, container, container);
             // SelectedVirtualBrandSubject is likewise a single instance exposed only as its own
             // class, so every consumer of either container reaches the same object.
             services.AddSingletonServiceUsingContainer<SelectedVirtualBrandSubject>(container);
@@ -340,9 +329,28 @@
             services.AddTransientServiceUsingContainer<SolbeLioOrderTypesAssignment>(container);
 
             // The order queue service is transient and exposed only as ISolbeLioOrderQueueService.
-            // Each type in this method is added once, so the order of these calls does not change
-            // what Microsoft DI resolves.
+            // Each type is added once, either directly in this method or through
+            // AddPopupUsingContainer, so the order of these calls does not change what Microsoft
+            // DI resolves.
             services.AddTransientServiceUsingContainer<ISolbeLioOrderQueueService>(container);
+        }
+
+        /// <summary>
+        /// Adds a popup and its view model as two separate transient entries, popup first. Each
+        /// resolution yields a new object, and resolving one of the two from Microsoft DI does not
+        /// tie it to an instance of the other. Callers pass the same container for both
+        /// parameters; taking it once per type keeps a type the container does not offer a
+        /// compile error.
+        /// </summary>
+        private static void AddPopupUsingContainer<TPopup, TViewModel>(
+            IServiceCollection services,
+            IContainer<TPopup> popupContainer,
+            IContainer<TViewModel> viewModelContainer)
+            where TPopup : class
+            where TViewModel : class
+        {
+            services.AddTransientServiceUsingContainer<TPopup>(popupContainer);
+            services.AddTransientServiceUsingContainer<TViewModel>(viewModelContainer);
         }
     }
 }
